On the design surface, a text field whose text arrives only while printing cannot show anything like its real output. A bound field shows its field name, a field filled by a GetValue handler shows whatever Content holds, which may be nothing, and an empty field shows its control name. Layout authors therefore cannot judge width, wrapping or alignment without printing. Let an author give such a field a SampleText in the property grid, shown on the surface in the field's usual marker color. Fields with fixed text ignore it, it must never be printed, and fields without one look as they do today.

OnPaint picks a text and a color for the design surface. A binding on Content gives the bound field's name in blue, a GetValue handler gives the stored text in green, and an empty text gives the control Name in gray. Anything else is fixed text in ForeColor. The colors say where the text will come from, and they do that well.

The weak side is the text itself. For the first three kinds the real value exists only while printing, so what the surface shows is a label and not a preview. A field bound to "Amount" draws six letters whatever width the printed figure needs. An author who wants to know whether a long description wraps nicely, or whether a right-aligned sum fits its column, has to print to find out.

The handler case is the worst of the three, because it passes the stored text straight through. If Content is null, displayText is null, and the field has no text to draw at all. This combination is realistic: forms in the program attach GetValue handlers in their setup code, and some fields have their Content set to null there.

What is missing is a place for the author to say what typical text looks like. I want a string property, SampleText, that stands in for the marker whenever the real text is unknown at design time. The chosen string already goes into p.Content and is then painted through GraphicsExporter, so a sample travels the same road as the marker does now. Wrapping and alignment should therefore be honored to the same degree as for any other text, with no second drawing path to maintain.

One could reuse Content for this, and for bound fields it is even tempting, since the binding wins over it on the surface. But Content is real data: CreateInstance copies it into the instance, so a forgotten sample could end up on paper when no value replaces it. A separate property that CreateInstance does not copy avoids that, and I leave a remark at that spot so nobody adds the assignment later for symmetry.

Deriving a sample from Format is the other idea the class suggests. It would need a guess at the data type behind the binding, and it would do nothing for plain strings or for handler fields. A literal sample is simpler and the author knows best what is typical. The consequence is that Format is not applied to it, so the author types the value as it should look, and the property's summary says so.

The sample applies to the blue, green and gray cases only. A field with fixed text already shows exactly what it holds, and covering that with something else would make the surface lie. The color assignments stay as they are, so a bound field with a sample is still blue and can still be told apart from fixed text. What the author gives up is seeing the bound field's name on the surface, but only on fields where a sample has been typed in.

Take a field bound to "Amount". Under the present lines displayText is "Amount" and designTimeColor is blue. With SampleText set to "1 234 567,89" the new lines give "1 234 567,89", still in blue; with no sample they give "Amount" as before. Take next an unbound field with a GetValue handler and null Content. Now it paints null in green. With the sample "Page 12 of 340" it paints that in green, and without one it paints null exactly as today. I considered falling back to Name in this last case, but that would alter fields nobody has touched, so I leave it.

The three branches need the same decision, so a small private method, SampleOr, takes the marker and returns the sample when there is one. That keeps the order of precedence readable where it stands, and the fixed-text branch is left out simply by not calling it. The alternative is one check after the whole chain, but that would need a flag to remember which branch ran.

Clearing a string in the property grid normally yields an empty string, not null. If the setter stored that, the designer would write out a pointless assignment and the field would paint blank instead of falling back to its marker. So the setter turns an empty value into null, and null is also the declared default, which means untouched fields add nothing to the forms' generated code. A sample made of spaces counts as a sample; that is an odd choice, but it is the author's. The setter calls Invalidate like the Alignment setter does, so a new sample appears at once.

Two more things have to follow. TextFieldDesigner cuts the property grid down to a fixed list, so the new property has to be added there or no author would ever find it. The comment at the top of the file says the designer shows what printing would draw, and that now needs a sentence about the sample. I also give the property the multiline editor, because wrapped text is one of the main things worth previewing. AbstractField probably has no member called SampleText already, but that still has to be checked, since a clash would hide it.

A test should pin down the choice of text, by painting to a bitmap or by watching what reaches the instance. A bound field, a handler field and an empty field should each show the sample when it is set and their present marker when it is not, with DesignTimeColor blue, green and gray in both situations. A field with Content "Kod" and a sample should still show "Kod". Setting SampleText to an empty string should read back as null. The most important check is that CreateInstance on a field with a sample returns an instance whose Content equals the field's own Content.

@@ -3,6 +3,8 @@
  * holds content, format, wrap, stretch and alignment settings. CreateInstance copies them into a
  * TextFieldInstance, which does the line splitting, sizing and drawing. OnPaint builds a throwaway
  * instance and paints it through GraphicsExporter, so the designer shows what printing would draw.
+ * Where the text is known only while printing, the designer shows SampleText, if set, or a marker
+ * such as the bound field's name. CreateInstance does not copy SampleText.
  * RunGetValue and RunPrintDone let instances call the GetValue and PrintDone handlers while
  * binding and after printing. TextFieldDesigner cuts the property grid down to a fixed list.
  */
@@ -32,6 +34,11 @@
     private bool stretchVert;
     private ContentAlignment align;
     /// <summary>
+    /// Shown by OnPaint in place of the marker of a field whose text is known only while printing.
+    /// Null when the author has given no sample; never an empty string.
+    /// </summary>
+    private string sampleText;
+    /// <summary>
     /// Set only by OnPaint. TextFieldInstance.Paint draws in this color instead of its own
     /// ForeColor whenever it is not Color.Empty.
     /// </summary>
@@ -81,19 +88,23 @@
       // Order of precedence: a binding shows its field name in blue, a GetValue handler shows the
       // text in green, empty text shows the control Name in gray, and anything else shows the text
       // in ForeColor. Example: a field bound to "Amount" shows "Amount" even when Content is set.
+      // The first three get their real text only while printing, so SampleText replaces what they
+      // show when it is set. The color stays, so the source of the text can still be told. Example:
+      // the field bound to "Amount" with the sample "1 234,50" shows "1 234,50" in blue.
+      // Fixed text is already what will be printed, so the last case ignores SampleText.
       if (DataBindings["Content"] != null)
       {
-        displayText = DataBindings["Content"].BindingMemberInfo.BindingField;
+        displayText = SampleOr(DataBindings["Content"].BindingMemberInfo.BindingField);
         designTimeColor = Color.Blue;
       }
       else if (GetValue != null)
       {
-        displayText = text;
+        displayText = SampleOr(text);
         designTimeColor = Color.Green;
       }
       else if (text == null || text == "")
       {
-        displayText = Name;
+        displayText = SampleOr(Name);
         designTimeColor = Color.Gray;
       }
       else
@@ -112,6 +123,16 @@
       using (GraphicsExporter g = new GraphicsExporter(e.Graphics))
         p.Paint(g);
     }
+    /// <summary>
+    /// Returns SampleText when the author has set one, otherwise the given marker, which may be
+    /// null.
+    /// </summary>
+    private string SampleOr(string marker)
+    {
+      if (sampleText != null) return sampleText;
+      else return marker;
+    }
+
     [Bindable(BindableSupport.Yes), Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor)), RefreshProperties(RefreshProperties.Repaint)]
     [Category("Appearance")]
     public string Content
@@ -150,6 +171,25 @@
       get { return align; }
       set { align = value; Invalidate(); }
     }
+    /// <summary>
+    /// Typical text for a field that is bound, filled by a GetValue handler or left empty, so that
+    /// width, wrapping and alignment can be judged on the design surface. It is shown as typed:
+    /// Format is not applied to it. It is never printed, and a field with fixed Content ignores it.
+    /// </summary>
+    [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
+    [Category("Design"), DefaultValue((string)null), RefreshProperties(RefreshProperties.Repaint)]
+    [Description("Text shown only on the design surface when the real text is known only while printing.")]
+    public string SampleText
+    {
+      get { return sampleText; }
+      // Clearing the value in the property grid gives an empty string. It is stored as null, so the
+      // field shows its marker again and the designer does not serialize the property.
+      set
+      {
+        sampleText = string.IsNullOrEmpty(value) ? null : value;
+        Invalidate();
+      }
+    }
     
     /* Internal methods */
     internal string RunGetValue(IPrintTextFieldInstance instance, IRow row, IRow parent)
@@ -181,6 +221,8 @@
       i.Width = this.Width;
       i.Height = this.Height;
       // The size is set before Content, so the line cache is built at the final width.
+      // SampleText is left out on purpose: it belongs to the design surface and must not be
+      // printed, even when no value arrives for the field.
       i.Content = Content;
       i.ForeColor = ForeColor;
       return i;
@@ -255,6 +297,7 @@
       p.Add(properties["StretchHoriz"]);
       p.Add(properties["StretchVert"]);
       p.Add(properties["Alignment"]);
+      p.Add(properties["SampleText"]);
 
       p.Add(properties["Location"]);
       p.Add(properties["Size"]);
